When an entry's description splits one word of a ledger name in two, such as WARE HOUSE RENT for WAREHOUSE RENT, the indexed matching finds nothing, even though the name is plainly there. Someone then has to assign the entry by hand. An entry like this should resolve to the named record, with a reason message that quotes the words as they stand in the entry. Direction rules, the exclusion of the entry's own name and the refusal of ambiguous names must still hold. Every entry that gets a match today must keep exactly that match and message.

The gap is in how MatchIndexed gets from an entry to a record. It collects candidates, gives up with null when there are none, scores the rest with ScoreEntryAt, and falls back to MatchTokenSequence when nothing survives. The fallback's own comment says it tries single distinctive tokens. None of these steps puts two neighbouring words back together, so a name word with a stray space in it is never seen as the word it is.

The shortest example is an entry whose words are WARE and HOUSE, against a record whose only token is WAREHOUSE. If no record sits under WARE or HOUSE alone, the candidate set is empty and the present code returns null at the Count check, before any scoring. The answer is one concatenation away, but nothing ever looks up WAREHOUSE.

That early return is therefore the first thing to deal with. I let an empty set run on: the scoring loop has nothing to visit, best stays empty, and control reaches the fallback. MatchTokenSequence should find nothing there either, because it probably relies on the same single-word lookup that left the set empty. The result for such an entry is still null unless the new step finds something.

The new step, MatchBrokenWord, walks over adjacent pairs of words, joins each pair and looks the joined text up in ByToken. That is a direct lookup, so the cost is one dictionary probe per pair and I never have to scan all records. Only records filed under the joined text are scored, so a pair that spells no known token costs almost nothing.

I considered loosening CompareTokens or raising the limits passed to EditDistance instead. Neither fits the problem. A split changes the number of words, so every later token sits one word further along, while those two functions judge a single token against a single word. Looser limits would also let in misspellings that are refused today, which is a different decision and a riskier one.

Another option is to add the joined pairs to the candidates of the main pass and score everything together. Then a broken-word match with score 1 could displace an existing match with score 2, or tie with an existing score of 1 and turn a found name into an ambiguous null. I want neither, so the step runs only after MatchTokenSequence has returned null. The ?? operator expresses exactly that order.

That order has a price. If a single distinctive word already leads to another record, that record still wins, even when a broken name elsewhere in the description would be the better reading. I accept this because entries that resolve today must keep their result, and a more aggressive order could be argued for separately. An ambiguous outcome of the main scoring also stays null, since it never reaches the fallback.

Placing a record around the pair is the job of ScoreBrokenAt. It finds the joined token in the record, works out where the record would start in the entry, and requires room for one word more than the record has tokens. Tokens before the joined one keep their offset and tokens after it shift by one. Each of them still goes through CompareTokens, so small spelling differences elsewhere in the name remain acceptable.

The break itself costs 1 and the sum may not exceed 2, which leaves one point for the other tokens. Take the words WARE, HOUSE and RENT against records WAREHOUSE RENT and WAREHOUSE. Where no single word settles it today, the result is null. In the new step the pair at position 0 gives WAREHOUSE, RENT is compared with the word at index 2, and both records score 1. WAREHOUSE RENT has two tokens against one, so it is chosen, and the quoted text covers all three raw words.

The ranking follows MatchIndexed: lowest score first, then most tokens, and more than one distinct name in the best group gives null. If the entry holds only WARE HOUSE and the records are WAREHOUSE RENT and WAREHOUSE REPAIRS, neither gets a score at all, because each needs three words and the entry has two. A description that stops short therefore does not lead to a guess.

Joining words can also produce accidents, since two unrelated short words may happen to spell a token. I require at least six characters in the joined text, so CO followed by AL never becomes COAL. Above that length the match must be exact, with no spelling tolerance on the joined word itself. I leave abbreviation expansion out of the join as well: otherwise two fragments could form an abbreviation and then stand for a long word that the entry never contained.

Eligibility needs the same two tests as elsewhere: a record without HasDate must suit the direction of the entry, and a record equal to the entry's own e() is refused. That logic is already written out in both MatchIndexed and MatchTokenSequence, and a third copy would invite drift. I move it into SuitsEntry and use it in all three places. It passes exactly when neither of the old tests would have rejected the record, so the two existing callers behave as before.

Some limits are deliberate. Only one break per name is handled, and a word split into three pieces stays unmatched. If a record contains the same token twice, only its first occurrence is tried as the broken one. The reverse case, where the entry runs two name words together, is not touched here. The message reuses the wording of an indexed match, so whatever displays it needs no new text. As far as I know, the ledger resolution code builds its index through BuildIndex, whose signature and content do not change.

Tests should pin down both examples, including the quoted text. They should also cover a broken word at the start, in the middle and at the end of a name, a joined text of five characters that is refused, a debit-only record against a credit, a record equal to e(), and two records with different names but equal score and token count. Most important is a guard for present behaviour: an entry resolved by the main scoring or by the single-token fallback must return the same name and message when a broken-word candidate is also present.

@@ -3,7 +3,8 @@
  * entries into chains. PickMatchByDescription scores identified items against the words of
  * entry.C(), by whole name first and by prefix second. BuildIndex, MatchIndexed and
  * MatchTokenSequence do the same against a token and prefix index, and ScoreEntryAt,
- * CompareTokens, ScoreEntry and EditDistance allow small spelling differences. ResolveAddress
+ * CompareTokens, ScoreEntry and EditDistance allow small spelling differences. MatchBrokenWord
+ * runs last and finds names of which the entry splits one word in two. ResolveAddress
  * picks a lexicon entry by patterns, exact phrases, aliases, mentions or a sole remaining
  * candidate. Every matcher skips candidates equal to the entry's own e(), and it returns null or a
  * null name when the choice is not unique.
@@ -239,27 +240,14 @@
             }
         }
 
-        if (candidates.Count == 0)
-        {
-            return null;
-        }
-
+        // An empty candidate set is not final: a name word split in two is found only by the last
+        // fallback.
         int bestScore = int.MaxValue;
         int bestLength = 0;
         List<(IndexedRecord Record, string Text)> best = new List<(IndexedRecord Record, string Text)>();
         foreach (IndexedRecord record in candidates)
         {
-            // A record without HasDate must suit the direction: HasAmount for credits, IsDebit
-            // otherwise.
-            if (!record.HasDate)
-            {
-                if (!(isCredit ? record.HasAmount : record.IsDebit))
-                {
-                    continue;
-                }
-            }
-
-            if (SameTextIgnoreCase(record.Original, entry.e()))
+            if (!SuitsEntry(record, entry, isCredit))
             {
                 continue;
             }
@@ -286,10 +274,12 @@
             }
         }
 
-        // No candidate survived the scoring, so single distinctive tokens are tried instead.
+        // No candidate survived the scoring, so single distinctive tokens are tried instead, and
+        // after them names with one word split in two.
         if (best.Count == 0)
         {
-            return MatchTokenSequence(words, normalized, isCredit, entry, index);
+            return MatchTokenSequence(words, normalized, isCredit, entry, index)
+                ?? MatchBrokenWord(words, normalized, isCredit, entry, index);
         }
 
         // Tied records for different names make the match ambiguous, so nothing is returned.
@@ -300,6 +290,14 @@
 
         var (bestRecord, bestText) = best[0];
         return (bestRecord.Original, Resources.Messages.hd() + bestText + Resources.Messages.hE() + bestRecord.Trimmed);
+    }
+
+    private static bool SuitsEntry(IndexedRecord record, LedgerEntry entry, bool isCredit)
+    {
+        // A record without HasDate must suit the direction: HasAmount for credits, IsDebit
+        // otherwise. A record equal to the entry's own e() never suits.
+        return (record.HasDate || (isCredit ? record.HasAmount : record.IsDebit))
+            && !SameTextIgnoreCase(record.Original, entry.e());
     }
 
     private static string[] TrimLeadingWords(string[] words)
@@ -332,15 +330,7 @@
                 continue;
             }
 
-            if (!record.HasDate)
-            {
-                if (!(isCredit ? record.HasAmount : record.IsDebit))
-                {
-                    continue;
-                }
-            }
-
-            if (!SameTextIgnoreCase(record.Original, entry.e()))
+            if (SuitsEntry(record, entry, isCredit))
             {
                 matches.Add((record, word));
             }
@@ -444,6 +434,79 @@
         return EditDistance(expected, actual, Math.Max(expected.Length, actual.Length) >= 8 ? 2 : 1);
     }
 
+    /// <summary>
+    /// Handles a name word that the entry splits in two: each pair of adjacent words is read as one
+    /// token, and the records under that token are placed around the pair.
+    /// </summary>
+    private static (string, string)? MatchBrokenWord(List<string> words, List<string> normalized, bool isCredit, LedgerEntry entry, RecordIndex index)
+    {
+        List<(IndexedRecord Record, int Score, string Text)> scored = new List<(IndexedRecord Record, int Score, string Text)>();
+        for (int at = 0; at + 1 < words.Count; at++)
+        {
+            // Joined texts under six characters are skipped, since two unrelated short words can
+            // easily spell a token.
+            string joined = words[at] + words[at + 1];
+            if (joined.Length < 6 || !index.ByToken.TryGetValue(joined, out List<IndexedRecord> records))
+            {
+                continue;
+            }
+
+            foreach (IndexedRecord record in records.Where(c => SuitsEntry(c, entry, isCredit)))
+            {
+                int score = ScoreBrokenAt(record, joined, at, words, normalized, out string matched);
+                if (score >= 0)
+                {
+                    scored.Add((record, score, matched));
+                }
+            }
+        }
+
+        // Ranked as in MatchIndexed: lowest score, then most tokens, and a tie between different
+        // names gives null.
+        var best = scored.GroupBy(c => (c.Score, c.Record.Tokens.Length)).OrderBy(c => c.Key.Score).ThenByDescending(c => c.Key.Length).FirstOrDefault();
+        if (best == null || best.Select(c => c.Record.Original).Distinct(StringComparer.OrdinalIgnoreCase).Count() != 1)
+        {
+            return null;
+        }
+
+        var (bestRecord, _, bestText) = best.First();
+        return (bestRecord.Original, Resources.Messages.hd() + bestText + Resources.Messages.hE() + bestRecord.Trimmed);
+    }
+
+    /// <summary>
+    /// Returns 1 for the break plus the distances of the record's other tokens, or -1 when they do
+    /// not fit or the sum exceeds 2; matched gets the raw words of the placement. For example,
+    /// WARE HOUSE RENT against WAREHOUSE RENT gives 1.
+    /// </summary>
+    private static int ScoreBrokenAt(IndexedRecord record, string joined, int at, List<string> words, List<string> normalized, out string matched)
+    {
+        matched = null;
+        int length = record.Tokens.Length;
+        int position = Array.IndexOf(record.Tokens, joined);
+        int start = at - position;
+        // The placement takes one word more than the record has tokens.
+        if (position < 0 || start < 0 || start + length + 1 > words.Count)
+        {
+            return -1;
+        }
+
+        int total = 1;
+        for (int k = 0; k < length; k++)
+        {
+            // Tokens after the broken one sit one word further on.
+            int distance = k == position ? 0 : CompareTokens(record.Tokens[k], normalized[k < position ? start + k : start + k + 1], k == length - 1);
+            if (distance < 0 || total + distance > 2)
+            {
+                return -1;
+            }
+
+            total += distance;
+        }
+
+        matched = string.Join(Resources.Messages.t(), words.GetRange(start, length + 1));
+        return total;
+    }
+
     private static int ScoreEntry(IndexedRecord record, string word)
     {
         int best = -1;
